The in-process playback test only checks that one graph animates at some point and that its recorded times fall inside a single item. It does not check that time moves forward, that a second item takes over when the first one ends, or that a graph no item uses stays silent. A player that mixed up its items or played the wrong graph could still pass. Please cover these cases, with two items that follow each other and a graph that has no item, and keep every existing check as strict as it is.

The in-process test registers one callback, on graph "main", and stores each context.Time in a flat list of doubles. When the demo has ended, it asserts that the list is not empty and that every value lies between 0 and 0.2. That shows the demo plays and stays inside its item, but it says nothing about sequencing. Choosing which graph runs when is the main thing a player does with a sequence, and with one watched graph the test has no way of seeing a wrong choice.

The first gap is inside the existing check. Assert.All looks at each value on its own, so the order of the values is lost. If the recorded times were 0.05, 0.12 and 0.03, all three would be in range and the test would pass, although the demo had jumped backwards. Comparing the list with its sorted copy closes this: the sorted copy is 0.03, 0.05, 0.12, which differs from what was recorded, so the same input fails. Equal neighbours still pass, which matters because two very quick frames may well read the same time.

The second gap needs another model. I want three graphs: "idle", which no item refers to, and "first" and "second", whose items each last 0.2 s and meet at 0.2 s in a 0.4 s demo. Putting "idle" at index 0 is deliberate. A player that ignored GraphIndex and fell back to the first graph would animate "idle" and be caught, whereas an unused graph at the end of the list would only catch rarer mistakes.

To judge that model I need to know which graph animated as well as when, so each record has to carry the graph's name next to the time. The setup and the frame loop are the same for both models: a temporary folder holding demo.json, the current directory scope, the player, the processor, and the loop with its 10 s limit. Copying all of that into a second test would leave two loops to keep in step. I prefer to let the existing body become a private method that takes the model and the names of the graphs to watch, and returns the animations in the order they happened. The assertion that the demo ended stays inside it, so every model played this way is held to it.

The callbacks are registered in a loop, one per name. Each lambda captures the loop variable, and C# gives a foreach variable a fresh instance per iteration, so every callback records its own graph's name and not the last one. All of them add to one shared list, and that is what keeps the order between graphs. Separate lists per graph would lose exactly the information the new test is after.

For the handover I compare positions in that list. The last "first" must be at index 0 or later and before the first "second". With first, first, second, second, the last "first" is at 1 and the first "second" at 2, so the allowed range is 0 to 1 and the check passes. With first, second, first, the last "first" is at 2 while the upper bound is 0, and it fails. If "second" never plays, IndexOf gives -1, the upper bound becomes -2 and the check fails too; a missing "first" gives -1, which is below 0. One assertion therefore covers presence and order, and a separate one states that "idle" never appears.

I considered asserting the times of the second item as well, for example that they lie between 0.2 and 0.4. The existing item starts at 0, so its range cannot tell whether context.Time counts from the start of the sequence or from the start of the item. Settling that belongs to the player's own code, and a guess here would pin down something nobody has decided in this test. Order holds under either reading, so I stay with order.

Timing is the remaining risk, because the frames run against a real clock. A frame longer than 0.2 s could skip an item altogether. The existing test already depends on frames landing inside a 0.2 s window, so giving each new item the same length adds no tighter demand. A frame that falls exactly on 0.2 s might run both graphs; since the items stand in playing order, "first" is probably recorded before "second" in that frame and the check still holds.

The existing test keeps its name, its model, the non-empty check and the 0 to 0.2 range, and only gains the ordering check. The description at the top of the file speaks of a single model and of a callback on "main", which stops being true, so it has to describe several models and the watched graphs instead. No new import is needed: System.Linq and the generic collections are what the added lines rely on, and the list still comes back only after the player and the temporary folder are disposed.

@@ -1,8 +1,8 @@
 /*
  * Plays exported demo models and checks what their graphs do. The repository's example graphs are
  * run through the player as a separate process, and the order and content of their printed lines
- * are checked. A minimal JSON model is then played frame by frame in-process, with a callback on
- * graph "main" recording each time it animates.
+ * are checked. Minimal JSON models are then played frame by frame in-process, with a callback on
+ * each watched graph recording its name and time whenever it animates.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -57,13 +57,56 @@
   'Resources': [],
   'ExportSettings': { 'NumResourceFiles': 0, 'LoadingSequenceIdx': 0, 'DemoSequenceIdx': 1 }
 }";
-            var times = new List<double>();
+            var times = PlayToEnd(model, "main").Select(animation => animation.Time).ToList();
+
+            Assert.NotEmpty(times);
+            // Every recorded time must lie within the demo item's 0 to 0.2 s.
+            Assert.All(times, time => Assert.InRange(time, 0, 0.2));
+            // Time must never step back from one frame to the next.
+            Assert.Equal(times.OrderBy(time => time), times);
+        }
+
+        [Fact]
+        public void ConsecutiveItemsPlayTheirGraphsInTurn()
+        {
+            // The demo's two items meet at 0.2 s and run graphs 1 and 2. No item refers to graph 0,
+            // so it must stay silent.
+            const string model = @"{
+  'Graphs': [
+    { 'Name': 'idle', 'Nodes': [], 'FrameSteps': [] },
+    { 'Name': 'first', 'Nodes': [], 'FrameSteps': [] },
+    { 'Name': 'second', 'Nodes': [], 'FrameSteps': [] }
+  ],
+  'Sequences': [
+    { 'Name': 'Loading', 'LengthInSecs': 1, 'BeatsPerMinute': 120, 'Tracks': [] },
+    { 'Name': 'Demo', 'LengthInSecs': 0.4, 'BeatsPerMinute': 120,
+      'Tracks': [ { 'Items': [
+        { 'StartTime': 0, 'Length': 0.2, 'GraphIndex': 1, 'PatternIndex': -1 },
+        { 'StartTime': 0.2, 'Length': 0.2, 'GraphIndex': 2, 'PatternIndex': -1 } ] } ] }
+  ],
+  'Resources': [],
+  'ExportSettings': { 'NumResourceFiles': 0, 'LoadingSequenceIdx': 0, 'DemoSequenceIdx': 1 }
+}";
+            var graphs = PlayToEnd(model, "idle", "first", "second").Select(animation => animation.Graph).ToList();
+
+            Assert.DoesNotContain("idle", graphs);
+            // The last "first" must come before the first "second". A graph that never played has
+            // index -1, which fails the range check.
+            Assert.InRange(graphs.LastIndexOf("first"), 0, graphs.IndexOf("second") - 1);
+        }
+
+        // Plays the model until the demo ends and returns every animation of the named graphs, in
+        // the order they happened.
+        private static List<(string Graph, double Time)> PlayToEnd(string model, params string[] graphNames)
+        {
+            var animations = new List<(string Graph, double Time)>();
             using (var demo = new TempFolder(("demo.json", model)))
             using (new CurrentDirectoryScope(demo.Path))
             using (var player = InProcessPlayer.Create(demo, new ListLog()))
             using (var processor = player.CreateProcessor())
             {
-                player.GraphEvents.RegisterCallbackFor("main", ExecutionPhase.AfterNodeAnimation, context => times.Add(context.Time));
+                foreach (var graphName in graphNames)
+                    player.GraphEvents.RegisterCallbackFor(graphName, ExecutionPhase.AfterNodeAnimation, context => animations.Add((graphName, context.Time)));
                 var clock = Stopwatch.StartNew();
                 var running = true;
                 // Frames run until RunFrame returns false. The 10 s limit keeps a demo that never
@@ -73,9 +116,7 @@
 
                 Assert.False(running, "The demo did not end.");
             }
-            Assert.NotEmpty(times);
-            // Every recorded time must lie within the demo item's 0 to 0.2 s.
-            Assert.All(times, time => Assert.InRange(time, 0, 0.2));
+            return animations;
         }
     }
 }
